Entry points on the bread cornet can end up with the wrong occupancy. After the decoration is moved or turned, a character still finishing its old visit can free an entry point that someone else has since been given, so two characters are sent to the same spot. The reverse happens too: an entry point stays blocked when its character no longer exists, or when that character has since been given another one here. Only the current holder should be able to free an entry point, and none should stay blocked in those two cases.

The occupancy record here is in two halves that never meet. m_Used says which entry points are taken, one bit each, and m_CharaList says which characters have been given something. Nothing ties a bit to a character. That is enough as long as every visit begins with IsUsable, ends with Finish and nothing happens in between, but the class itself provides for something happening in between: Clear resets both halves on Awake, a move or a turn.

Finish is where this goes wrong. It does m_Used &= ~useFlag without any condition, and only afterwards asks whether the character is in m_CharaList. So the check guards the list removal and not the bit, which is the part that decides whether another character may come in. Any call with a given useFlag frees that entry point, whoever makes it.

Take character A on entry point 0, so useFlag is 1 and m_Used is 1. The decoration is turned and Clear sets m_Used to 0. Character B comes near, finds the bit clear and is given entry point 0, so m_Used is 1 again. Now A's routine ends and calls Finish with useFlag 1. m_Used goes to 0 while B is still there, and the next character C in range can be given entry point 0 as well.

Callers do nothing to prevent this. The character state passes back the useFlag, its character and the index it holds in its routine parameter, and that parameter knows nothing of a Clear in the meantime. Whether the state aborts as soon as the decoration moves still has to be checked, but even an abort probably ends in the same Finish call, and it only needs to come after B's claim to do the damage.

The second weakness is the opposite one, a bit that nobody clears. IsUsable claims the entry point as it answers, and from then on only a Finish with that same flag or a full Clear gives it back. If the character is destroyed before its state gets to call Finish, the bit stays set with no one behind it, and that entry point is lost until the decoration is moved or turned.

The same leak appears when one character is given two entry points in succession. Say A gets entry point 0 and then entry point 2, whose mask is 4. m_Used is 5. If only the later parameter reaches Finish, m_Used becomes 1 and entry point 0 stays blocked, while A has already been dropped from m_CharaList. The Contains check before the Add shows that a character already on the list can reach this point, yet it only avoids a duplicate in the list and leaves the older bit alone.

All three cases come down to one missing fact: who holds which entry point. So I replace both fields with a single dictionary, m_Holders, keyed by useFlag with the character as value. A key that is present with a living character means taken. I prefer this to keeping m_Used and adding an owner table next to it, because then two records would again have to be kept in step, and their drifting apart is the very fault I am mending.

Keying by useFlag rather than by index fits what is already there. IsUsable computes 1 << index, hands it out in the routine parameter, and Finish takes it as its first argument. The signature of Finish therefore stays as it is, and index remains a parameter that the method does not need. A dictionary also needs no sizing from entryPoints, which an array of holders would, so Clear can simply empty it.

A smaller repair would be to wrap the bit clearing in the existing m_CharaList.Contains test. That handles A's late Finish when A is no longer on the list, but it fails as soon as A has been given a different entry point after the turn: A is on the list again, so its old flag would still free B's spot. Membership in the list is too coarse a question. What matters is whether this character holds this particular entry point, and the lookup in m_Holders answers exactly that.

With the new Finish, the first example runs differently. After the turn m_Holders is empty, B's claim makes it hold key 1 with B, and A's Finish with flag 1 finds B, which is not A, and returns. B keeps the spot until its own Finish removes the key. A Finish for a flag that nobody holds also returns without effect, which is the right outcome for a visit that Clear has already ended.

For a new claim I first drop whatever the same character held before, then record the new flag. In the second example m_Holders goes from key 1 with A to key 4 with A, and Finish with flag 4 leaves it empty. If the older parameter also reaches Finish, before or after, its flag 1 is either unheld or held by someone else, so it does no harm. The flags to drop are collected first, because a dictionary must not be altered while it is being enumerated.

For a vanished character the test for taken also requires that the holder is not null. Character exposes a transform, so it is probably a Unity component, and Unity's comparison treats a destroyed component as null. The stale key can stay where it is, since the next claim overwrites it. A character that is merely deactivated still counts as the holder, and I think that is correct, since nothing here says that it will not come back.

I also move the claim below the construction of the routine parameter. At present the bit is set before routeParam is read at the entry point's index, and the comment there warns that the two arrays must line up. If they do not, the read throws with the bit already set, so the entry point is blocked on top of the error. Recording the holder just before the return means that a failed attempt leaves nothing behind. The error itself still surfaces as it does now.

One case remains that I accept. If A is given the same entry point again after a turn, and only then its earlier visit calls Finish, the call matches and A's new hold is freed, because the arguments are identical for both visits. It concerns a single character overlapping with itself. Tests should pin down the late Finish against another holder, the holder's own Finish freeing its spot, a destroyed holder no longer blocking, and a second claim releasing the first, each checked by whether a further character in range is given that entry point.

@@ -1,9 +1,11 @@
 /*
- * Gives a character one of several entry points on this decoration, and m_Used keeps one bit for
- * each entry point. IsUsable tries the entry points in shuffled order and takes the first unused
- * one near the character. It sets that entry point's bit, records the character and returns a
- * BreadCornet state parameter carrying the route. Finish clears the bit and drops the character.
- * Clear wipes all of this on Awake, a move or a turn.
+ * Gives a character one of several entry points on this decoration, and m_Holders keeps the
+ * character that holds each taken entry point. IsUsable tries the entry points in shuffled order
+ * and takes the first free one near the character. It records the character as the holder and
+ * returns a BreadCornet state parameter carrying the route. Finish frees the entry point, but only
+ * for the character that still holds it. A character holds one entry point at a time, and one whose
+ * holder has been destroyed counts as free. Clear wipes all of this on Awake, a move or a turn, so
+ * a Finish that belongs to a visit from before then has no effect on later holders.
  */
 using System.Collections.Generic;
 using System;
@@ -43,21 +45,20 @@
     public RouteParam[]			routeParam;
 
     /// <summary>
-    /// Bit j set means entryPoints[j] is taken, so index 2 uses mask 4.
-    /// </summary>
-    private int					m_Used;
+    /// The character holding each taken entry point. The key for entryPoints[j] is its useFlag,
+    /// 1 shifted left by j, so index 2 uses key 4. No key means that the entry point is free.
+    /// </summary>
+    private Dictionary<int, Character>	m_Holders = new Dictionary<int, Character>();
     private int					m_PrevUsed;
     private float				m_WaitTime;
     private float				m_WaitTimeMax;
-    private List<Character>		m_CharaList = new List<Character>();
 
     private void Clear()
     {
-        m_Used			= 0;
         m_PrevUsed		= 0;
         m_WaitTime		= 0f;
         m_WaitTimeMax	= 0f;
-        m_CharaList.Clear();
+        m_Holders.Clear();
     }
 
 	/// <summary>
@@ -94,13 +95,54 @@
         Clear();
     }
 
+    /// <summary>
+    /// True while a living character holds the entry point. A destroyed holder compares equal to
+    /// null and can no longer call Finish, so it does not block the entry point.
+    /// </summary>
+    private bool IsEntryPointTaken(int useFlag)
+    {
+        Character holder;
+        return m_Holders.TryGetValue(useFlag, out holder) && holder != null;
+    }
+
+    /// <summary>
+    /// Frees whatever the character holds on this decoration.
+    /// </summary>
+    private void ReleaseEntryPoints(Character chara)
+    {
+        // The keys are collected first, as the dictionary must not change while it is enumerated.
+        List<int> held = new List<int>();
+        foreach (KeyValuePair<int, Character> pair in m_Holders)
+        {
+            if (pair.Value == chara) held.Add(pair.Key);
+        }
+
+        for (int i = 0; i < held.Count; ++i)
+        {
+            m_Holders.Remove(held[i]);
+        }
+    }
+
+    /// <summary>
+    /// Makes the character the holder of the entry point, in place of any it was given earlier.
+    /// </summary>
+    private void TakeEntryPoint(int useFlag, Character chara)
+    {
+        ReleaseEntryPoints(chara);
+        m_Holders[useFlag] = chara;
+    }
+
+    /// <summary>
+    /// Frees the entry point if the character still holds it. After a Clear it may belong to
+    /// another character, and then the call changes nothing.
+    /// </summary>
     public void Finish(int useFlag, Character chara, int index)
     {
- 		m_Used	&= ~useFlag;
-        if (m_CharaList.Contains(chara))
-        {
-            m_CharaList.Remove(chara);
-        }
+        Character holder;
+        if (!m_Holders.TryGetValue(useFlag, out holder))    return;
+        if (holder != chara)                                return;
+
+        m_Holders.Remove(useFlag);
     }
 
     protected override Param IsUsable(Character chara)
@@ -132,7 +174,7 @@
 				int index = j;
                 int useFlag = 1 << index;
 
-                if ((m_Used & useFlag) != 0)    continue;
+                if (IsEntryPointTaken(useFlag)) continue;
 
                 // Only x and y of the turn-corrected entry point minus the character's offset
                 // count. An offset of (1, 1.5) gives 3.25 and passes the 3.3 limit, while (2, 0)
@@ -141,8 +183,6 @@
                 Vector2 dir = new Vector2(charaToEntory.x, (point - (chara.transform.localPosition - transform.localPosition)).y);
                 float sqr = dir.sqrMagnitude;
                 if (sqr > 3.3f)         continue;
-
-                m_Used |= useFlag;
 
                 // The route is read from routeParam at the entry point's index, so the two arrays
                 // must line up.
@@ -155,10 +195,8 @@
 					routeParam		= GetRouteParam(routeParam[index].type),
                 };
 
-                if (!m_CharaList.Contains(chara))
-                {
-                    m_CharaList.Add(chara);
-                }
+                // Taken only once the parameter is complete, so a failure above blocks nothing.
+                TakeEntryPoint(useFlag, chara);
                 return CreateParam(CharacterState.Decoparts_BreadCornet, routineParam);
         }
 
